When a project is localized, any text that has no translation silently stays in the source language. The same goes for files whose string dictionary is missing or empty, and for files that fail to load. The run then finishes as if everything went well, so the gaps are only found by opening each document.

Localizing a project should leave a plain text report beside the localized project's folder, listing these three kinds of gap for that language. Each run should replace the previous report, and the progress text should mention it. The localized output and the existing public calls must stay as they are.

Localizing a project can fail to translate something in three ways, and the present code says nothing about any of them. In `ApplyLocalizedStringsCore`, a property is only changed when `dictionary.TryGetValue` finds its key, and there is no other branch. In `LocalizeAsync`, an envoy whose `dictionary` is null skips the whole string step. In the loading loop, an `EnvoyLoadException` is caught and ignored.

Each of these choices is right on its own. One missing key should not abort a long run, and leaving the original text is better than writing a blank. What is missing is a record. The code knows the key, the text and the envoy at the moment it gives up, and it throws that knowledge away. I want to keep the tolerance and collect the facts.

Take a dictionary that holds only `Other.Caption` with the value `x`, and a localizable property whose key is `Panel.Title` and whose text is `Start`. Under the present lines `TryGetValue` returns false, the property keeps `Start`, and nobody is told. Under the new lines the property still keeps `Start`, but the callback receives `Panel.Title` and `Start`, and the report gains an entry made of the envoy name, followed by `Panel.Title = Start`.

I considered raising the information through `progressFunc`, since it is already passed down. It carries one string at a time, and the menu command probably shows only the latest one in a dialog that closes when the work ends. A list of several hundred keys would flash past. A text file can be handed to whoever maintains the dictionaries, so `progressFunc` only announces where the report goes.

Another option is a separate walk over the definitions that compares them with the dictionary before anything is applied. That would have to repeat the key building and the recursion into child elements, and the two walks could drift apart. Recording the miss exactly where the lookup fails guarantees that the report describes what the localization really did. The price is one extra parameter passed through the recursion.

The public methods must keep their shape. I know that tests call `ApplyLocalizedStrings` with an element and a dictionary, and other code may call `LocalizeAsync` or `ApplyLocalizedStringsCore` directly. So each public method keeps its signature and forwards to a private overload with `null` for the new argument. With `null`, the missing-key branch does nothing, and the replaced text is the same as before.

Not every missing key deserves an entry. A property may hold an image, an empty caption or a value of a type that could never be replaced by a string, and listing those would bury the real gaps. `GetTranslatableText` therefore returns text only for a plain string or for a `PropertyExpression` whose content is a string. It looks at `CurrentValue` only when `ImmediateValue` is null. White space is filtered out at the call site.

The recursion can reach the same child element twice: once through the localizable property that holds it, and once through the loop over element-typed symbols. Both build the key with `GetLocalizedAttributeResourceKey` from the same symbol and `keyBase`, so a miss inside that child would be recorded twice. The report keeps its entries in sets, which collapses the duplicates. It sorts them ordinally when writing, so two reports can be compared line by line.

The missing dictionary case needs some care. An envoy for an external file gets its translation from `CopyLocalizedFile`, so the absence of a dictionary says nothing about it, and I leave it out. I also require at least one localizable definition that no earlier envoy has already handled; otherwise an envoy with nothing to translate would look like a gap. An empty dictionary counts the same as a null one, because `Localize` leaves the definitions untouched in that case too.

This check has to run before `definitions.AddRange(defs)`. After that call the envoy's own definitions are in `definitions`, `Except` would remove them all, and an empty dictionary would never be reported. So the check goes ahead of the existing `if (dictionary != null)` block. The envoy counter and the final "DONE!" text are not affected.

For load failures I record the envoy in the existing catch block, except when it is under a repository manager definition. The second loop skips such envoys anyway, so reporting them would ask for translations that are never applied. The comment above the loading condition says that failures are ignored; that stops being the whole truth, so its wording has to change as well.

The report goes one level above the folder of the localized project file and is named after the project. Keeping it outside the project folder means it cannot be mistaken for project content. It is written even when all three sections are empty, because otherwise a report from an earlier run would remain and claim gaps that have since been filled. Line breaks inside a text are escaped, so every entry stays on one line.

Writing the file can fail, for example because the old report is open in a program that locks it. That must not cost the user the localized project, and the optional save, close and delete steps come after this point. I therefore catch the exception the way the dictionary cleanup does, with `ExceptionHelper.ShouldExceptionBeCaught` and a `Log.Assert`. I use `System.IO.File` for the writing; a path too long for it would end in that same handler, which I accept for a diagnostics file.

A test should localize a project with one missing key, one envoy without a dictionary and one complete envoy, then check that the report names the first two and not the third. A second run with complete dictionaries should leave a report whose counts are all zero. It is also worth pinning that an image property and an empty caption produce no entry, and that the two-argument `ApplyLocalizedStrings` leaves a property with an unknown key unchanged. The report does not flag a translation that equals its source text, since words such as "OK" are legitimately the same in many languages.

@@ -183,7 +183,12 @@
             progressFunc?.Invoke("Opening: " + project.ProjectFileName);
             // Opening the project makes it the active project, which LocalizeAsync then reads.
             await documentManager.OpenProjectAsync(false, null, projectToLocalizePath);
-            var dictionariesUsed = await LocalizeAsync(documentManager.ActiveProject, originalProjectDirectory, progressFunc, language);
+            var report = new UntranslatedContentReport();
+            var dictionariesUsed = await LocalizeAsync(documentManager.ActiveProject, originalProjectDirectory, progressFunc, language, null, report);
+
+            // Everything that stayed in the source language is listed in a text file beside the
+            // localized project's folder.
+            WriteUntranslatedContentReport(report, projectToLocalizePath, language, progressFunc);
 
             if (onCompleteBehaviors.HasFlag(LocalizationBehaviors.SaveOnComplete))
             {
@@ -232,7 +237,12 @@
         /// <param name="culture">The culture to set</param>
         /// <param name="envoyFilter">Used to filter envoys in the project by determining that they should be excluded.</param>
         /// <returns>Asynchronous task.</returns>
-        public static async Task<IEnumerable<string>> LocalizeAsync(Project project, string originalDictionariesBaseDirectory, Action<string> progressFunc, CultureInfo culture, Func<Envoy, bool> envoyFilter = null)
+        public static Task<IEnumerable<string>> LocalizeAsync(Project project, string originalDictionariesBaseDirectory, Action<string> progressFunc, CultureInfo culture, Func<Envoy, bool> envoyFilter = null)
+        {
+            return LocalizeAsync(project, originalDictionariesBaseDirectory, progressFunc, culture, envoyFilter, null);
+        }
+
+        private static async Task<IEnumerable<string>> LocalizeAsync(Project project, string originalDictionariesBaseDirectory, Action<string> progressFunc, CultureInfo culture, Func<Envoy, bool> envoyFilter, UntranslatedContentReport report)
         {
             // In non-invariant cases, culture would be "en-US", for example
             if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
@@ -252,7 +262,8 @@
             {
                 // Every envoy is loaded before any strings are applied. Each envoy is loaded only
                 // when it has no reference definition or that definition still needs loading. Load
-                // failures are ignored, and such envoys are then skipped by the null check below.
+                // failures do not stop the run. They are only noted in the report, and such envoys
+                // are then skipped by the null check below.
                 if (envoy.ReferenceDefinition == null || envoy.ReferenceDefinition.NeedsLoading)
                 {
                     progressFunc?.Invoke("Loading: " + envoy.Name.Last);
@@ -262,7 +273,12 @@
                     }
                     catch (EnvoyLoadException)
                     {
-                        // ignore
+                        // Envoys under a repository manager definition are never localized, so
+                        // they are no gap in the translation.
+                        if (!envoy.IsUnderRepositoryManagerDefinition())
+                        {
+                            report?.AddUnloadedFile(envoy);
+                        }
                     }
                 }
             }
@@ -304,6 +320,15 @@
                         dictionaries[dictpath] = dictionary;
                     }
 
+                    // External files are translated by copying their localized variant, so they need
+                    // no dictionary. This check must run before the envoy's own definitions are
+                    // added to the visited list.
+                    if (report != null && (dictionary == null || !dictionary.Any()) && !envoy.IsExternalFile()
+                        && envoy.GetLocalizableDefinitions().Except(definitions).Any())
+                    {
+                        report.AddFileWithoutStrings(envoy, dictpath);
+                    }
+
                     if (dictionary != null)
                     {
                         counter++;
@@ -314,7 +339,7 @@
                         // AddRange, so both see the same set. A definition shared with an earlier
                         // envoy is therefore skipped, not localized twice.
                         var defs = envoy.GetLocalizableDefinitions().Except(definitions);
-                        Localize(defs, dictionary);
+                        Localize(defs, dictionary, (key, text) => report?.AddMissingText(envoy, key, text));
                         definitions.AddRange(defs);
                     }
 
@@ -365,7 +390,7 @@
             }
         }
 
-        private static void Localize(IEnumerable<Definition> definitions, LocalizedStringsDictionary dictionary)
+        private static void Localize(IEnumerable<Definition> definitions, LocalizedStringsDictionary dictionary, Action<string, string> onMissing)
         {
             // A null or empty dictionary leaves the definitions untouched, including their
             // localization policy.
@@ -375,7 +400,7 @@
                 {
                     using (var trans = def.TransactionManager.BeginTransaction("Localizing", TransactionPurpose.NonUser))
                     {
-                        ApplyLocalizedStrings(def, dictionary);
+                        ApplyLocalizedStrings(def, dictionary, onMissing);
                         // After strings are applied, the policy becomes PreventLocalize, so the
                         // localized definition is not treated as a source to localize again. Both
                         // changes are committed in one transaction.
@@ -435,13 +460,18 @@
         /// <param name="dictionary">The string dictionary</param>
         public static void ApplyLocalizedStrings(Element element, LocalizedStringsDictionary dictionary)
         {
+            ApplyLocalizedStrings(element, dictionary, null);
+        }
+
+        private static void ApplyLocalizedStrings(Element element, LocalizedStringsDictionary dictionary, Action<string, string> onMissing)
+        {
             // First go through all components
             foreach (var elem in element.ComponentsForGenerate(new ElementGenerationOptions(GenerationReason.Save)))
             {
-                ApplyLocalizedStrings(elem, dictionary);
-            }
-
-            ApplyLocalizedStringsCore(element, dictionary, null);
+                ApplyLocalizedStrings(elem, dictionary, onMissing);
+            }
+
+            ApplyLocalizedStringsCore(element, dictionary, null, onMissing);
         }
 
         /// <summary>
@@ -453,6 +483,13 @@
         /// <param name="keyBase">Optional base used for resource key production, used when processing elements that are sub-elements of other base elements.</param>
         public static void ApplyLocalizedStringsCore(Element element, LocalizedStringsDictionary dictionary, string keyBase)
         {
+            ApplyLocalizedStringsCore(element, dictionary, keyBase, null);
+        }
+
+        // onMissing is optional. It receives the resource key and the source text of each property
+        // that the dictionary has no entry for.
+        private static void ApplyLocalizedStringsCore(Element element, LocalizedStringsDictionary dictionary, string keyBase, Action<string, string> onMissing)
+        {
             var localizableService = element.QueryService<ILocalizableContentService>().FirstOrDefault();
             if (localizableService != null)
             {
@@ -469,7 +506,7 @@
                     var subElement = value as Element;
                     if (subElement != null)
                     {
-                        ApplyLocalizedStringsCore(subElement, dictionary, key);
+                        ApplyLocalizedStringsCore(subElement, dictionary, key, onMissing);
                     }
                     else
                     {
@@ -478,10 +515,19 @@
                         {
                             var symbol = propSymbol.Key;
                             string localizedValue;
-                            // A key missing from the dictionary leaves the property unchanged.
+                            // A key missing from the dictionary leaves the property unchanged. It is
+                            // reported only when the property holds text that could be translated.
                             if (dictionary.TryGetValue(key, out localizedValue))
                             {
                                 SetValueFromLocalizationDictionaryString(element, symbol, localizedValue);
+                            }
+                            else if (onMissing != null)
+                            {
+                                var text = GetTranslatableText(value);
+                                if (!string.IsNullOrWhiteSpace(text))
+                                {
+                                    onMissing(key, text);
+                                }
                             }
                         }
                         catch (InvalidOperationException)
@@ -502,7 +548,7 @@
                         // Each child-element property in this loop builds its key on the
                         // original keyBase.
                         var childKeyBase = element.GetLocalizedAttributeResourceKey(propSymbol, keyBase);
-                        ApplyLocalizedStringsCore(subElement, dictionary, childKeyBase);
+                        ApplyLocalizedStringsCore(subElement, dictionary, childKeyBase, onMissing);
                     }
                 }
             }
@@ -635,5 +681,85 @@
 
             return null;
         }
+
+        private static string GetTranslatableText(object value)
+        {
+            var propertyExpression = value as PropertyExpression;
+            if (propertyExpression == null)
+            {
+                return value as string;
+            }
+
+            // The current value is consulted only when no immediate value is set. Images and other
+            // content yield null.
+            object content = propertyExpression.ImmediateValue;
+            if (content == null)
+            {
+                content = propertyExpression.CurrentValue;
+            }
+
+            return content as string;
+        }
+
+        private static void WriteUntranslatedContentReport(UntranslatedContentReport report, string localizedProjectPath, CultureInfo culture, Action<string> progressFunc)
+        {
+            var projectName = Core.IO.LongPath.GetFileNameWithoutExtension(localizedProjectPath);
+            var languageDirectory = Core.IO.LongPath.GetDirectoryName(Core.IO.LongPath.GetDirectoryName(localizedProjectPath));
+            var reportPath = Core.IO.LongPath.Combine(languageDirectory, projectName + ".untranslated.txt");
+            progressFunc?.Invoke("Writing untranslated content report: " + reportPath);
+
+            try
+            {
+                // The file is written even when nothing is missing, so that a report from an
+                // earlier run never stays behind.
+                System.IO.File.WriteAllLines(reportPath, report.GetLines(projectName, culture));
+            }
+            catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+            {
+                Log.Assert(2759038164u, false, "Error writing untranslated content report: " + reportPath);
+            }
+        }
+
+        /// <summary>
+        /// Collects the content that stays in the source language during a localization run.
+        /// </summary>
+        private sealed class UntranslatedContentReport
+        {
+            // Sets are used because the same property can be visited more than once.
+            private readonly HashSet<string> _missingTexts = new HashSet<string>();
+            private readonly HashSet<string> _filesWithoutStrings = new HashSet<string>();
+            private readonly HashSet<string> _unloadedFiles = new HashSet<string>();
+
+            public void AddMissingText(Envoy envoy, string key, string text)
+            {
+                // Line breaks are escaped to keep each entry on one line.
+                var singleLineText = text.Replace("\r", "\\r").Replace("\n", "\\n");
+                _missingTexts.Add($"{envoy.Name}: {key} = {singleLineText}");
+            }
+
+            public void AddFileWithoutStrings(Envoy envoy, string dictionaryPath)
+            {
+                _filesWithoutStrings.Add($"{envoy.Name}: {dictionaryPath}");
+            }
+
+            public void AddUnloadedFile(Envoy envoy)
+            {
+                _unloadedFiles.Add($"{envoy.Name}");
+            }
+
+            public IEnumerable<string> GetLines(string projectName, CultureInfo culture)
+            {
+                return new[] { $"Untranslated content in {projectName} ({culture.Name})" }
+                    .Concat(GetSection("Texts without a translation", _missingTexts))
+                    .Concat(GetSection("Files with a missing or empty dictionary", _filesWithoutStrings))
+                    .Concat(GetSection("Files that could not be loaded", _unloadedFiles));
+            }
+
+            private static IEnumerable<string> GetSection(string title, HashSet<string> entries)
+            {
+                return new[] { string.Empty, $"{title}: {entries.Count}" }
+                    .Concat(entries.OrderBy(e => e, StringComparer.Ordinal).Select(e => "  " + e));
+            }
+        }
     }
 }
